In the radio contract class, simple decisions take more reading than they deserve. The two status properties, the choice between a single title and instalments, the person id on each title and the instalment due date are all spelled out as full if/else blocks that return or assign the same thing in every branch. Each title's one-cost list is also built through a temporary list. Please make these read as the single values they are, in both generation paths. Statuses, texts, titles, due dates and costs must come out exactly as today.

What these places share is that a single value is wanted and the code describes a procedure for getting it. Situacao has one question to answer, whether the final validity date has passed, and spends a getter block, a four-brace if/else and two returns on it. SituacaoFormatado asks the same question for a text, and GerarLancamentosFinanceiros asks a similar one about FormaDePagamento. In each case I have to read both branches to confirm that they do the same kind of thing.

The title building has the same habit, with a little more risk attached. The person id is assigned in both arms of an if on Pessoa, once in the single-title path and once in the instalment path. The due date is also assigned in both arms, once for the first instalment and once for the later ones. When the target of an assignment is repeated in every branch, a later change can reach one branch and miss the other, and nothing in the shape of the code says that the two must agree.

For the two status properties and the payment form, a conditional expression is the natural fit, because both outcomes have the same type and neither does anything else. The two properties then have no statements left except a return, so I make them expression-bodied. They stay public and get-only with the same names and types, so anything that reads them is unaffected. I leave the comparisons as they are, including the reversed order in SituacaoFormatado, whose comment therefore stays true.

I considered letting SituacaoFormatado ask Situacao for the answer instead of repeating the date test. It would work, but it is a different kind of change: it ties one property to the other instead of just saying each one more plainly. The two tests are already equivalent, so I keep this to the form of the code.

Take a contract whose final date is 10 March 2024. On 10 March, the present code compares equal dates, so it returns Ativo and "ATIVO", and the new expressions do the same because the bounds are still inclusive. At 09:00 on 13 March, with the final date stored at midnight, both forms give Vencido and "VENCIDO: 3 DIA(S)". If the stored final date is 18:00 on 12 March instead, both give "VENCIDO: 0 DIA(S)", because only fifteen hours have passed and Days counts whole days. That last text is a little odd, but changing it would be a change in behaviour, so it stays.

For the person id, Pessoa?.PessoaId ?? PessoaId says what the if/else says: use the loaded person's id, otherwise the contract's own. The point to check is that the fallback depends on the person being absent and not on the id being empty. PessoaId on the person goes straight into integer id properties, so the null-conditional access is null only when Pessoa itself is null. A loaded person with id 0 still yields 0, as today.

With a loaded person of id 7 and a contract PessoaId of 3, the title gets 7 before and after. With Pessoa null and PessoaId 3, it gets 3 both ways. The second case matters in practice: the contract controller copies the person's id onto the contract and sets contrato.Pessoa to null, and it also calls GerarLancamentosFinanceiros, so the fallback is probably the usual route there. It has to keep working without a loaded person.

The present if also clears novoTitulo.Pessoa, but only when the contract has a person loaded. I keep that assignment and let it run always, after the id is set, which is the order used now. On a title that has just been constructed the reference is probably null already, so in the fallback case this should only state what is true anyway. Dropping the line would also probably be harmless, but it carries the intent that the title goes out with an id and no attached person, and that is worth keeping in plain view along with its comment.

The Filial block looks similar, but it is not the same case, and I leave it alone. Its arms assign different properties: the object when there is one, the id when there is not. Forcing that into an expression would mean writing a value to FilialId or Filial that the title does not receive today. A branch that really does two different things should stay a branch.

For the due date, only the step forward depends on the position in the loop; the assignment to the title does not. So the condition becomes i > 0 around the AddDays call, and the assignment follows once for every instalment. I thought about computing each date directly as the first date plus i times the interval. It is compact and gives the same dates, but it stops moving dataVencimento forward, which is how this loop already carries the date. Keeping the running date is the smaller step, and the existing comment about chaining by days still describes the line under it.

With three instalments, an interval of 30 and a first due date of 10 January 2024, the present code gives 10 January, 9 February and 10 March. The new form skips the step when i is 0 and takes it when i is 1 and 2, so it gives the same three dates. With an interval of 0, all three fall on 10 January in both forms. With a single instalment, AddDays is never called in either form, so no extra date is computed after the last one that is needed.

Each title also carries exactly one cost, but today the reader meets an empty custos list, then an Add, then the assignment to Custos. A collection initializer shows the finished content in one place, and the temporary name goes away. The cost still points back to novoTitulo and still takes novoTitulo.Valor. The list must therefore be built after the title exists and its value is set, so I keep it where it is and do not fold it into the construction of the title. The result is still a List<Custo>, so the property receives the same type and any code that adds to it later finds the same kind of list.

I do not merge the two generation paths into a shared builder here. They do repeat much of the same assignment work, but combining them would move code about and add a method with a long parameter list, which would hide whether each value is still right. Making both paths use the same plain forms is useful by itself and leaves such a step easier to judge later. The language features involved are null-conditional access and expression bodies, and the user interface code already uses both; the model project's language version still has to be checked, though it is probably the same.

Tests should pin the results and not the form. For the statuses: a final date of today, one of yesterday, and one with a time of day. For titles: a loaded person whose id differs from the contract's, a null person, and a loaded person with id 0, each through both the cash and the instalment path. For instalments: the three dates above and the case with one instalment. In every case the title should have one cost with the supplied account, the title's own value and a reference back to that same title.

@@ -85,34 +85,18 @@
                 /// Active through the end of its final validity date, compared with the current
                 /// date only.
                 /// </summary>
-                public RadioSituacaoContrato Situacao
-                {
-                        get
-                        {
-                                // Only the date parts are compared, so a contract whose final date
-                                // is today stays Ativo for the whole day.
-                                if (this.DataVigenciaFinal.Date >= DateTime.Today)
-                                {
-                                        return RadioSituacaoContrato.Ativo;
-                                }
-                                else
-                                {
-                                        return RadioSituacaoContrato.Vencido;
-                                }
-                        }
-                }
-
-                public string SituacaoFormatado
-                {
-                        get
-                        {
-                                // Same test as Situacao, written the other way round.
-                                if(DateTime.Today<=this.DataVigenciaFinal.Date)
-                                        return "ATIVO";
-                                else
-                                        return "VENCIDO: " + (DateTime.Now - this.DataVigenciaFinal).Days + " DIA(S)";
-                        }
-                }
+                public RadioSituacaoContrato Situacao =>
+                        // Only the date parts are compared, so a contract whose final date
+                        // is today stays Ativo for the whole day.
+                        this.DataVigenciaFinal.Date >= DateTime.Today
+                                ? RadioSituacaoContrato.Ativo
+                                : RadioSituacaoContrato.Vencido;
+
+                public string SituacaoFormatado =>
+                        // Same test as Situacao, written the other way round.
+                        DateTime.Today <= this.DataVigenciaFinal.Date
+                                ? "ATIVO"
+                                : "VENCIDO: " + (DateTime.Now - this.DataVigenciaFinal).Days + " DIA(S)";
 
                 /// <summary>
                 /// A cash sale yields a single title; every other payment form yields instalments.
@@ -121,14 +105,9 @@
                 {
                         // Every payment form other than AVista, including any added later, goes to
                         // the instalment path.
-                        if (this.FormaDePagamento == RadioFormaPagamentoContrato.AVista)
-                        {
-                                return GerarLancamentoUnico(documentoId, contaDeReceitaId);
-                        }
-                        else
-                        {
-                                return GerarLancamentoParcelado(documentoId, contaDeReceitaId);
-                        }
+                        return this.FormaDePagamento == RadioFormaPagamentoContrato.AVista
+                                ? GerarLancamentoUnico(documentoId, contaDeReceitaId)
+                                : GerarLancamentoParcelado(documentoId, contaDeReceitaId);
                 }
 
                 /// <summary>
@@ -151,17 +130,10 @@
                                 novoTitulo.FilialId = FilialId;
                         }
 
-                        if (Pessoa != null)
-                        {
-                                novoTitulo.PessoaId = Pessoa.PessoaId;
-                                // Only PessoaId is set, so the new title carries no navigation
-                                // reference to the person.
-                                novoTitulo.Pessoa = null;
-                        }
-                        else
-                        {
-                                novoTitulo.PessoaId = PessoaId;
-                        }
+                        novoTitulo.PessoaId = Pessoa?.PessoaId ?? PessoaId;
+                        // Only PessoaId is set, so the new title carries no navigation
+                        // reference to the person.
+                        novoTitulo.Pessoa = null;
 
                         // Set to an empty string rather than left null.
                         novoTitulo.NotaFiscal = string.Empty;
@@ -182,17 +154,17 @@
                         novoTitulo.Classificacao = Classificacao.Recebimento;
                         novoTitulo.Situacao = SituacaoTitulo.Aberto;
 
-                        List<Custo> custos = new List<Custo>();
                         // The Titulo back-reference ties the cost to its title, and the cost
                         // mirrors the whole title value.
-                        custos.Add(new Custo()
-                        {
-                                ContaId = contaDeReceitaId,
-                                Valor = novoTitulo.Valor,
-                                Titulo = novoTitulo,
-                        });
-
-                        novoTitulo.Custos = custos;
+                        novoTitulo.Custos = new List<Custo>
+                        {
+                                new Custo
+                                {
+                                        ContaId = contaDeReceitaId,
+                                        Valor = novoTitulo.Valor,
+                                        Titulo = novoTitulo,
+                                },
+                        };
 
                         titulos.Add(novoTitulo);
 
@@ -228,15 +200,8 @@
                                         novoTitulo.FilialId = FilialId;
                                 }
 
-                                if (Pessoa != null)
-                                {
-                                        novoTitulo.PessoaId = Pessoa.PessoaId;
-                                        novoTitulo.Pessoa = null;
-                                }
-                                else
-                                {
-                                        novoTitulo.PessoaId = PessoaId;
-                                }
+                                novoTitulo.PessoaId = Pessoa?.PessoaId ?? PessoaId;
+                                novoTitulo.Pessoa = null;
 
                                 novoTitulo.NotaFiscal = string.Empty;
 
@@ -245,18 +210,14 @@
                                 // only Parcela tells them apart.
                                 novoTitulo.NumeroTitulo = this.NumeroContrato.ToString("000000");
                                 novoTitulo.DataEmissao = DateTime.Now;
-                                if (i == 0)
-                                {
-                                        novoTitulo.DataVencimento = dataVencimento;
-                                }
-                                else
+                                if (i > 0)
                                 {
                                         // Chained by days, not months. E.g. with an interval of 30
                                         // the instalments fall due on the first date, 30 days
                                         // later and 60 days later.
                                         dataVencimento = dataVencimento.AddDays(this.FinanceiroIntervalo);
-                                        novoTitulo.DataVencimento = dataVencimento;
-                                }
+                                }
+                                novoTitulo.DataVencimento = dataVencimento;
                                 // With a single instalment the first pass is also the last, so it
                                 // takes the whole ValorDoContrato and no truncation happens.
                                 if (i + 1 == this.FinanceiroParcelas)
@@ -282,17 +243,17 @@
                                 novoTitulo.Classificacao = Classificacao.Recebimento;
                                 novoTitulo.Situacao = SituacaoTitulo.Aberto;
 
-                                List<Custo> custos = new List<Custo>();
                                 // Each instalment gets its own cost equal to its own value, so
                                 // costs and instalments always sum to ValorDoContrato.
-                                custos.Add(new Custo()
-                                {
-                                        ContaId = contaDeReceitaId,
-                                        Valor = novoTitulo.Valor,
-                                        Titulo = novoTitulo,
-                                });
-
-                                novoTitulo.Custos = custos;
+                                novoTitulo.Custos = new List<Custo>
+                                {
+                                        new Custo
+                                        {
+                                                ContaId = contaDeReceitaId,
+                                                Valor = novoTitulo.Valor,
+                                                Titulo = novoTitulo,
+                                        },
+                                };
 
                                 titulos.Add(novoTitulo);
                         }
